While a radar measurement runs, the page only offers the seconds already elapsed. A view cannot show how long the user still has to wait, nor whether a countdown is active at all. The page should also offer the seconds left, counting down to zero, and whether the countdown is running, both with change notifications. Starting a measurement again before the previous countdown has ended must begin one fresh countdown. Today both keep counting into the same elapsed value, so it runs too fast and past the measurement duration. An undisturbed countdown must show the same elapsed seconds as now.

The countdown lives entirely in OnStartCountdown. For a radar device it sets Timewaited to 0 and then loops while i is below Measurementduration, raising Timewaited by one and waiting a second on each pass. That elapsed count is the only thing the loop publishes. Nothing tells a view that the loop has begun or finished, and nothing says how many seconds are still to come.

A view could try to work out the rest as Measurementduration minus Timewaited, but that is wrong by one. Timewaited goes up before the delay, not after it. With a duration of 5 it already reads 1 the moment the measurement starts, so the subtraction gives 4 while five full seconds lie ahead, and it gives 0 while the last second is still running. The page knows the loop position, so it is the right place to state the remaining time.

The second weakness is in the same method. It is async void and runs once per measurement start, and every call has its own loop variable but writes to the shared Timewaited. When a start arrives while an earlier loop is waiting, the earlier one wakes up and keeps incrementing. A remaining value or a running flag built on top of that would be worthless, because the old loop would write its own numbers over the new ones and clear the flag too early.

Take a duration of 5 and a second start 2.5 seconds after the first. At present Timewaited stands at 3, drops to 0 and goes straight to 1. The old loop then adds one at 3 and at 4 seconds, while the new one adds its own at 3.5, 4.5, 5.5 and 6.5 seconds. The value ends at 7 for a measurement of 5 seconds.

I want the newest start to own the countdown. A counter, _countdownrun, goes up on every start, and each loop keeps the number it was given. After each delay the loop compares its number with the counter and returns if a newer start has taken over. In the example the old loop wakes at 3 seconds, sees the mismatch and leaves without touching anything. Timewaited then shows 1 through 5 from the second start onward, and the countdown ends at 7.5 seconds.

A CancellationTokenSource would also work, but it brings an object to dispose and an exception from Task.Delay to catch inside an async void method. The superseded loop has nothing to clean up and sleeps at most one more second, so a number is enough. Ignoring a second start while a countdown runs would be simpler still, but then the display would describe the old measurement rather than the one just begun.

For the remaining time I set RemainingTime to Measurementduration minus i at the top of each pass. With a duration of 5 that gives 5, 4, 3, 2, 1 beside the elapsed 1, 2, 3, 4, 5, and after the last delay it becomes 0. So the number on screen is the number of seconds that really lie ahead when it appears. The duration is still read on every pass as it is today, so if it changes during the countdown the remaining value follows on the next pass.

IsCountdownRunning becomes true inside the loop, not before it. A duration of 0 or -1 never enters the loop, and in that case the flag should not flash on and off. Such a start falls through to the closing assignments, which leave RemainingTime at 0 and the flag false. This matters when it follows a start that was still counting: the old loop returns silently, so the new run has to be the one that clears both values.

Order matters a little for a bound view. RemainingTime is assigned before the flag turns true, so a label that appears with the flag already has the right number. The flag's setter notifies only on a real change, because the loop assigns true on every pass and a restart assigns it again while it is already true. A view that ties visibility to it therefore sees no flicker across a restart.

Both properties have private setters, since only the loop can know their values and a two-way binding could only do damage. Timewaited keeps its name and its sequence for a countdown that nobody interrupts. The one difference an existing consumer notices is in the overlapping case, where the elapsed value no longer overshoots. Devices that are not radars skip the whole block, so for them the new values stay at 0 and false.

One point deserves a check on the sending side. The method treats every OnIsMeasuring event as a start, as its comment says, and I keep that reading. If the event is also raised when a measurement ends, the countdown would begin again there, which it would equally do at present. The counter is a plain int, which is fine as long as the events arrive one after another, probably on the UI thread. The comments on the handler and at the top of the file also need to say that a later start replaces the earlier countdown.

Tests should pin the sequence for a short duration: remaining from the full duration down to 0, elapsed from 1 up to the duration, and the flag true until the last delay is over. A second case starts again halfway through and asserts that elapsed never exceeds the duration and that the flag changes to true only once. A third uses a duration of -1 right after a start that is still counting, and expects the remaining time to be 0 and the flag to be false, also after the old loop has woken up.

@@ -2,7 +2,8 @@
  * Holds the state of one schema page: its schema, the matching device, live radar readings, a
  * measurement countdown and commands for spectrum paging and measuring. When the radar gun module
  * is enabled at construction, the page subscribes to its schema's measurement list. A measurement
- * start clears the readings and starts the countdown. New measurement values then fill the
+ * start clears the readings and starts the countdown, which replaces one that is still running.
+ * The countdown offers the elapsed and the remaining seconds. New measurement values then fill the
  * readings again. Changing the viewing direction writes back into the schema's radar parameters
  * and broadcasts the change through the mediator.
  */
@@ -223,6 +224,11 @@
         /// </summary>
         private int _timewaited;
         /// <summary>
+        /// Number of the newest countdown. A countdown whose own number is lower has been replaced
+        /// by a later measurement start and must stop counting.
+        /// </summary>
+        private int _countdownrun;
+        /// <summary>
         /// Nach dem Timeout warten
         /// </summary>
         public int Timewaited
@@ -235,6 +241,26 @@
             {
                 _timewaited = value;
                 RaisePropertyChanged(() => Timewaited);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current countdown, 0 when none is running.
+        /// </summary>
+        private int _remainingtime;
+        /// <summary>
+        /// Verbleibende Messzeit in Sekunden.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                return _remainingtime;
+            }
+            private set
+            {
+                _remainingtime = value;
+                RaisePropertyChanged(() => RemainingTime);
             }
         }
 
@@ -252,6 +278,30 @@
                     return ValueHelper.StringToInt(SchemaHelper.ItemOfIndex(Schema.MainMenu, "rq-discharge-measurement-duration").Value, -1);
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// True from the first to the last second of a countdown.
+        /// </summary>
+        private bool _iscountdownrunning;
+        /// <summary>
+        /// Gibt an, ob der Countdown der Messung gerade läuft.
+        /// </summary>
+        public bool IsCountdownRunning
+        {
+            get
+            {
+                return _iscountdownrunning;
+            }
+            // The countdown assigns true on every pass, so only real changes are notified.
+            private set
+            {
+                if (_iscountdownrunning != value)
+                {
+                    _iscountdownrunning = value;
+                    RaisePropertyChanged(() => IsCountdownRunning);
+                }
             }
         }
 
@@ -348,22 +398,34 @@
         #endregion
 
        /// <summary>
-       /// Runs as async void from the event, so each measurement start begins its own loop.
+       /// Runs as async void from the event, so each measurement start begins its own loop. Only
+       /// the loop of the newest start keeps counting, an earlier one ends after its current delay.
        /// Timewaited is reset to 0 before counting.
        /// </summary>
        private async void OnStartCountdown(object sender,IsMeasuringEventArgs e)
        {
             if (DeviceHelper.DeviceIsRadar(_schema.DeviceTypeID))
             {
+                int run = ++_countdownrun;
                 Timewaited = 0;
                 // Measurementduration is re-read on every pass. With a duration of 5, Timewaited
-                // shows 1 through 5 in one-second steps, and the loop ends after about five
-                // seconds. A duration of 0 or -1 leaves it at 0.
+                // shows 1 through 5 and RemainingTime 5 through 1 in one-second steps, and the
+                // loop ends after about five seconds. A duration of 0 or -1 leaves both at 0.
                 for (int i = 0; i < Measurementduration; i++)
                 {
+                    // The remaining time is set first, so it is valid once the flag turns true.
+                    RemainingTime = Measurementduration - i;
+                    IsCountdownRunning = true;
                     Timewaited++;
                     await Task.Delay(TimeSpan.FromSeconds(1));
+                    // A later start owns all countdown values now, so nothing is reset here.
+                    if (run != _countdownrun)
+                    {
+                        return;
+                    }
                 }
+                RemainingTime = 0;
+                IsCountdownRunning = false;
             }
        }
 
